Leaving the game-over panel while it is still sliding in can freeze the whole game: the slide-in finishes anyway and stops the clock after the player has gone. A slide-out still running when the panel opens again likewise hides it. Buttons can also be pressed twice, or while another panel covers this one. Leaving should always restart the clock at once, and it should stay running. Clicks should count only when the panel has arrived and is uncovered, and only the first request to leave should act. A normal loss should look and behave as today.

The panel uses two one-second slides on the same transform, and each does important work in its completion callback. The slide-in callback opens the canvas group to raycasts and sets timeScale to 0. The slide-out callback sets timeScale to 1, sets alpha to 0 and closes the group. Nothing ever stops either slide, so each callback fires whenever its second of scaled time is up, whatever has happened to the panel in between.

The worst case is leaving early. Say ForPushPanel runs 0.4 seconds into the slide-in. It sets timeScale to 1 and calls PopPanel, which leads to OnExit and starts the slide-out. At 1.0 seconds the old slide-in completes and sets timeScale to 0. The slide-out has then run for only 0.6 seconds and depends on scaled time, so it never finishes. The panel stays partly on screen with alpha 1, the group accepts raycasts, and the home screen is left with a stopped clock. ForReStartGame and ForMainAndCloseBut have the same hole: the clock can stop again behind the loading panel.

Can a press arrive that early? OnEnter does not touch blocksRaycasts, so on a first visit the group keeps whatever the prefab holds, which is probably true. Even with raycasts off, a selected button can be activated through the submit key, because that route does not go through a raycast. So I want both a closed group during the slide and a departure that is safe even if it happens mid-slide.

The mirror case is opening the panel during its own slide-out. If OnEnter runs 0.5 seconds into that slide, the old callback fires half a second later and sets alpha to 0. The new slide-in then finishes, opens the group and freezes time, so the player faces a stopped game with an invisible panel. That needs a very quick second loss, so it is rare, but the cause is the same, and stopping the earlier slide on entry covers it.

The remedy is to kill any slide on the transform before starting another and before leaving. DOKill comes with the tweening library already in use, and by default it does not run the completion callback, which is exactly what I need. An alternative is to let both slides run and have each callback test a flag, but two tweens would still be writing the same local Y and the panel would jitter. Switching to unscaled time would let the slide-out finish, but would still let a stale slide-in stop the clock.

Raycast state needs more care than direct assignments. Today OnPause closes the group, yet a slide-in that completes afterwards opens it again underneath the covering panel. OnResume opens it unconditionally, even if the slide has not finished. I keep two facts instead, whether the slide-in has settled and whether the panel is paused, and compute blocksRaycasts from both in one small method. A panel covered at 0.3 seconds and uncovered at 3 seconds stays closed when the slide ends and opens on resume. If it is uncovered at 0.6 seconds, it stays closed until the slide ends.

Leaving gets one shared step: stop the slide, mark the panel as leaving and no longer settled, recompute the raycast state, and set timeScale to 1. OnExit always takes that step, so a pop that does not come from ForPushPanel also gets a running clock for its slide-out. At present such a pop from the frozen state never moves, since only the callback at the end of the slide would restore the time. For the same reason I take the timeScale assignment out of the slide-out callback. A second after departure, the clock may belong to another panel that has paused it on purpose.

The second press is the remaining gap. During the slide-out the group stays open until the callback, so pressing home again would pop whatever is on top by then, most likely HomePanel itself. In the two loading handlers nothing closes the group, and a repeat press calls GameLosed again and instantiates another LoadingPanel. Each handler therefore returns at once if the panel is already leaving. That also settles two different buttons hit together: the first wins. OnEnter clears the mark, so a reused panel works on its next visit.

The handlers do not refuse a call merely because the slide has not settled. By then a departure is harmless, as the slide is stopped and the clock runs, and ignoring the request would gain nothing. The closed group already keeps pointer clicks out during that second.

For an ordinary loss the sequence holds. The player pushes LosePanel, the panel arrives after one second, the group opens and time stops. A press two seconds after opening finds it settled, leaves it, and either slides it out or loads the scene. The visible difference is that the buttons stop reacting as soon as departure begins. One thing still to check is that the panel beneath is paused, since a closed group lets pointer events through; the stack probably does that already.

Tests should pin down four things: leaving at 0.4 seconds and waiting past one second leaves timeScale at 1 and alpha at 0 once the slide-out ends; re-entering during a slide-out ends with alpha 1 and an open group; a slide that completes while paused keeps the group closed until OnResume; and calling ForReStartGame twice creates one loading panel.

@@ -2,7 +2,8 @@
  * Game-over panel that saves progress as it slides in and then freezes time. Entering saves
  * PlayerPrefs for the current game type, writes gold and daily-task data, and may request an
  * advert. Its buttons reset timeScale and then either swap to HomePanel on the stack or end the
- * level and load Game or Main through a new loading panel.
+ * level and load Game or Main through a new loading panel. Clicks are accepted only while the
+ * panel rests in place with nothing on top of it, and only the first request to leave counts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,18 +12,31 @@
 /// </summary>
 public class LosePanel : BasePanel {
   private CanvasGroup _canvasGroup;
+  // True from the end of the slide-in until the panel starts to leave.
+  private bool _isSettled;
+  // True while another panel lies on top of this one.
+  private bool _isPaused;
+  // True from the first request to leave until the panel is entered again.
+  private bool _isLeaving;
 
   void Awake() {
     _canvasGroup = gameObject.GetComponent<CanvasGroup>();
   }
   public override void OnEnter() {
     HelpPlayerPrefs.Instance.ForSavePlayerPrefs(GameComingBase.Current.Type);
+    // A slide-out from an earlier visit may still be running, and its callback would hide the panel.
+    transform.DOKill();
+    _isSettled = false;
+    _isPaused = false;
+    _isLeaving = false;
+    ForRefreshRaycasts();
     transform.localPosition = new Vector3(0, 1200f, 0);
     _canvasGroup.alpha = 1;
     // Time is frozen only in the completion callback, because the slide runs on scaled time and
     // would not move with timeScale at 0.
     transform.DOLocalMoveY(0f, 1f).OnComplete(() => {     
-      _canvasGroup.blocksRaycasts = true;
+      _isSettled = true;
+      ForRefreshRaycasts();
       Time.timeScale = 0;
     });
     ForSaveSqlite();
@@ -34,20 +48,40 @@
   }
 
   public override void OnPause() {
-    _canvasGroup.blocksRaycasts = false;
+    _isPaused = true;
+    ForRefreshRaycasts();
   }
 
   public override void OnResume() {
-    _canvasGroup.blocksRaycasts = true;
+    _isPaused = false;
+    ForRefreshRaycasts();
   }
 
   public override void OnExit() {
-    // ForPushPanel sets timeScale to 1 before PopPanel so that this scaled-time slide-out can run.
+    // ForBeginLeave sets timeScale to 1 first, so that this scaled-time slide-out can run.
+    ForBeginLeave();
     transform.DOLocalMoveY(1200f, 1f).OnComplete(() => {
-      Time.timeScale = 1;
       _canvasGroup.alpha = 0;
-      _canvasGroup.blocksRaycasts = false;
     });
+  }
+
+  /// <summary>
+  /// 只有滑入完成并且没有被其他面板盖住时, 才接收点击
+  /// </summary>
+  private void ForRefreshRaycasts() {
+    _canvasGroup.blocksRaycasts = _isSettled && !_isPaused;
+  }
+
+  /// <summary>
+  /// 离开面板的第一步: 停止滑动, 屏蔽点击, 恢复时间
+  /// </summary>
+  private void ForBeginLeave() {
+    // A slide-in killed here never reaches its callback, so it cannot freeze time afterwards.
+    transform.DOKill();
+    _isLeaving = true;
+    _isSettled = false;
+    ForRefreshRaycasts();
+    Time.timeScale = 1;
   }
 
   /// <summary>
@@ -55,7 +89,10 @@
   /// </summary>
   /// <param name="panelType"></param>
   public void ForPushPanel(string panelType) {
-    Time.timeScale = 1;
+    if (_isLeaving) {
+      return;
+    }
+    ForBeginLeave();
     Debug.LogError("进入主界面调用");
     UIManager.Instance.PopPanel();
     UIManager.Instance.PushPanel("HomePanel");
@@ -67,7 +104,10 @@
   /// 重新加载场景
   /// </summary>
   public void ForReStartGame() {
-    Time.timeScale = 1;
+    if (_isLeaving) {
+      return;
+    }
+    ForBeginLeave();
     Debug.Log("游戏重置");
     LevelGameComing.Instance.GameLosed();
     MediatorTools.Instance.loadGameIndex = 0;
@@ -80,7 +120,10 @@
   /// 回到主界面
   /// </summary>
   public void ForMainAndCloseBut() {
-      Time.timeScale = 1;
+      if (_isLeaving) {
+        return;
+      }
+      ForBeginLeave();
       Debug.LogError("我执行回到主界面的 loadingPanel了");
       LevelGameComing.Instance.GameLosed();
       MediatorTools.Instance.loadMainIndex = 0;
